When the crane is set up with fewer than four leg targets, fewer IK nodes than leg targets, or without the indicator prefab in Resources, it fails with an index or null error every frame. That error names neither the crane nor the missing piece. The crane should check its setup once at startup, say clearly which part is wrong, and stop running instead of filling the log with errors.

Start copies the leg targets into legStartPositions and lerpPositions, sized to legTargets.Length. It then instantiates the indicator straight from Resources.Load("Characters/StretchManIndicator", typeof(GameObject)). Neither step checks its input. Update's idle stepping has a hard-coded loop "for (int i = 0; i < 4; i++)" over legTargets and lerpPositions, and reads IKNodes[lastLegOut] with lastLegOut cycling 0 to 3. UpdateLegs reads IKNodes[i] for every index of legTargets. So the code quietly assumes at least four leg targets and at least as many IK nodes as leg targets.

Take a rig with three leg targets. Start finishes normally. Then every frame in which timeSinceActive is below 4, Update throws an index-out-of-range exception at legTargets[3] before the crane does anything else. The log fills with the same generic exception, and nothing in it says which crane is misconfigured or how. A missing indicator prefab fails differently. Resources.Load returns null, Instantiate rejects the null argument, and the rest of Start never runs: no indicator component, no starting block. Update then hits that null indicator on every frame while the crane is active.

My plan is to validate once in Start, right after Initialize. The arrays are checked against the exact limits the later code relies on: at least 4 legTargets, and at least legTargets.Length IKNodes. The prefab is loaded up front and checked for null. Each failure logs Debug.LogError with the crane's name, the expected and actual counts or the resource path, and the crane object as context, so clicking the message selects the crane. It then sets enabled = false and returns, which stops Update and FixedUpdate from running on a half-initialised object. I considered throwing an exception instead. But Unity keeps calling Update after an exception in Start, so every frame would still fail, and disabling the component is the clean stop. Loading the prefab early also lets the later Instantiate reuse the loaded object rather than call Resources.Load a second time. Since the project has no `using System`, `Object` resolves to UnityEngine.Object.

Null arrays are counted as zero in the messages, so the check cannot throw while reporting. Valid setups behave exactly as before. The scene builds four leg targets and four IK nodes, so neither array check fires there, and the prefab check passes whenever the resource exists. Moving the load earlier in Start changes nothing that depends on order. Other entry points such as ButtonPressed or willDeactivateCharacter can still be called by the character system on a disabled crane. Those probably need separate handling, and I still have to check that.

A test should build a crane with three leg targets and assert two things: one error mentioning legTargets and the count 3 is logged, and the component ends up disabled with no exception. A second case should have four leg targets and two IK nodes and expect the IKNode message. The existing pickup and drop tests on the scene crane should pass unchanged.

@@ -99,6 +99,30 @@
         // indicator.
         Initialize();
 
+        // Update steps four legs by index and UpdateLegs pairs every leg target with an IK node,
+        // so a short rig would otherwise fail every frame with an index error.
+        if (legTargets == null || legTargets.Length < 4)
+        {
+            Debug.LogError("CraneCharacter '" + name + "' needs at least 4 legTargets but has " + (legTargets == null ? 0 : legTargets.Length) + "; disabling the crane.", this);
+            enabled = false;
+            return;
+        }
+
+        if (IKNodes == null || IKNodes.Length < legTargets.Length)
+        {
+            Debug.LogError("CraneCharacter '" + name + "' needs one IKNode per leg target (" + legTargets.Length + ") but has " + (IKNodes == null ? 0 : IKNodes.Length) + "; disabling the crane.", this);
+            enabled = false;
+            return;
+        }
+
+        Object indicatorPrefab = Resources.Load("Characters/StretchManIndicator", typeof(GameObject));
+        if (indicatorPrefab == null)
+        {
+            Debug.LogError("CraneCharacter '" + name + "' could not load the indicator prefab at Resources/Characters/StretchManIndicator; disabling the crane.", this);
+            enabled = false;
+            return;
+        }
+
         _followObject = new GameObject();
 
         legStartPositions = new Vector3[legTargets.Length];
@@ -120,7 +144,7 @@
         bounds.size = new Vector3(2, 9, 2);
         bounds.center = Vector3.up * 4.5f;
 
-        GameObject indicatorObject = (GameObject)Instantiate(Resources.Load("Characters/StretchManIndicator", typeof(GameObject)));
+        GameObject indicatorObject = (GameObject)Instantiate(indicatorPrefab);
 
         indicator = indicatorObject.AddComponent<StretchManIndicator>();
         indicatorObject.SetActive(false);
